The conscript card report test can hang instead of failing. Its family dialog is answered in the background. If the mother's row is missing or appears twice, or the dialog's data cannot be read, the dialog never gets an answer. The report keeps waiting and the test never says why.

A dialog that cannot be answered should be closed, and the test should fail promptly with a message saying what was expected and which relatives were listed. A report that never shows the dialog should fail just as clearly. This behaviour needs its own coverage, and every existing check must stay.

The conscript card test needs help from a second thread, because running the report blocks the test's own thread while the family dialog is modal. A timer ticks every 500 ms, looks through the open forms for one whose type name is fmWarFamilyList, and posts a delegate to it with BeginInvoke. That delegate takes the Family table, demands exactly one row for the mother, sets her FAMILYRELATION to «Мать» and only then sets DialogResult to OK.

The weakness is in that order. Setting OK is the last statement, and everything before it can throw: the dsFamily field lookup, the cast, the table lookup, the Single call and the column assignment. If any of them does, the line that ends the dialog is never reached. The dialog is what report.Run waits for, so the code meant to let the test proceed is also the code that can leave it stuck.

The catch block in the timer callback looks as if it covers this, and Single does throw InvalidOperationException, the very type it names. But BeginInvoke only queues the delegate and returns. The exception is raised later, on the dialog's thread, outside that try. The catch really serves the case its comment describes, a list of forms that changes during the walk, plus a dialog whose handle does not exist yet.

Take a dialog that lists two relatives, neither of them the mother. Under the present lines Select returns an empty array, Single throws, and DialogResult stays None. Windows Forms then deals with the exception in its own thread-exception handling, which by default can put up yet another window. If the loop goes on, the next tick 500 ms later posts the same delegate and fails the same way. Nothing in the test collects the reason.

With two rows for the mother the outcome is the same, since Single rejects two matches as firmly as none. I want to keep that strictness. Falling back to First would let a duplicated relative through, and a duplicate in the family list is a defect this test should notice.

So the answering has to end the dialog on both paths. When the row is found, the relation is set and the result is OK, as today. When anything throws, the first exception is kept and the result becomes Cancel, which ends the modal loop. The test thread then gets control back and can throw the kept exception itself, where the runner sees it.

A simpler route would be to put a try inside the existing lambda and store the exception in a local. That works, but it nests a try inside a posted lambda inside a loop inside another try, and the failure path could then only be exercised through a real report. I prefer a small private helper in the test class that owns the timer, the answer and the failure. It takes the relative's name and the relation as arguments, so a second test can drive it without touching the database.

A time limit around report.Run is the other obvious idea, and I decide against it. The report runs on the test's thread, so a limit would mean moving it to another thread with its own message loop, and it would still report only that time ran out. Closing the dialog with the cause in hand is quicker and says more. It does not cover a different modal window that the report might open, which remains outside this change.

Ticks can also overlap with an answer already given. At present every tick that finds the form posts the whole delegate again, even if an earlier one has just set OK. I make the answering step return at once when DialogResult is no longer None. I do not remember answered forms in a set instead, because if closing is refused and the result falls back to None, a later tick should be free to try again.

After report.Run returns, the kept failure has to be checked before the exported file is read. A cancelled dialog probably means there is no export, and ReadAllText would then complain about a path and hide the real cause. The report may also throw on cancellation by itself, so the same check belongs in a catch that otherwise rethrows. How the report reacts to Cancel still has to be checked, but either way the dialog's failure comes first.

I also want the test to state that the dialog was answered at all. Today, if the report stopped showing it, the mother would probably print without her relation and the final assertion on the two family lines would fail with a list of lines, leaving the reader to work out why. A flag set when the relation is assigned, asserted right after the run, gives that case its own message. It loosens nothing, since the later assertions stay as they are.

The message should carry the facts. For a lookup of «Третий родственник» in a list holding «Первый родственник» and «Второй родственник», the kept exception says that one row was expected, that 0 were found, and names both listed relatives. The exception thrown to the test repeats that text and keeps the first one as its inner exception, so its stack is not lost.

The new test uses a stand-in form with the same type name, a public dsFamily field and a Family table with the two columns the helper touches. It runs with no matching row and with two matching rows, and expects ShowDialog to return Cancel, the answered flag to be false and the message to name both the relative sought and those listed. Since its subject is a hang, the stand-in also ends itself with Abort after 20 seconds, so a regression shows as a wrong result and not as a stuck run.

For the ordinary case the values do not move. One row for the mother is found, her relation becomes «Мать», the dialog gets OK, and the file is read and checked as before. The timer keeps its 500 ms start and period and is still disposed in the finally block. The description at the top of the file speaks of the third test opening the additional page. With a new test placed before it that would be wrong, so that sentence changes too.

@@ -4,8 +4,9 @@
  * brother stored only as a family record. It then initialises the system and report managers and
  * sets the licence location, and the first two tests force it before they start. One test drives
  * the module's main window through its settlement tree, data grid and territory checkbox. Another
- * runs the conscript card report while a timer answers its family dialog, and the third opens the
- * additional page on a new person inside a transaction that is rolled back.
+ * runs the conscript card report while a timer answers its family dialog, and the next checks that
+ * a dialog which cannot be answered is cancelled and reported. The last opens the additional page
+ * on a new person inside a transaction that is rolled back.
  */
 using System;
 using System.Data;
@@ -64,6 +65,78 @@
             return true;
         });
 
+        /// <summary>
+        /// Answers the report's family dialog while the report blocks the test's thread. When no answer can be given
+        /// the dialog is cancelled, so the report goes on, and the cause is kept for the test to throw
+        /// </summary>
+        private sealed class FamilyDialogAnswer : IDisposable
+        {
+            private readonly string kinName;
+            private readonly string relation;
+            private readonly System.Threading.Timer timer;
+            private Exception failure;
+
+            public FamilyDialogAnswer(string kinName, string relation)
+            {
+                this.kinName = kinName;
+                this.relation = relation;
+                timer = new System.Threading.Timer(_ => Tick(), null, 500, 500);
+            }
+
+            public bool Answered { get; private set; }
+
+            public void ThrowIfFailed()
+            {
+                if (failure != null)
+                    throw new InvalidOperationException("The family dialog was not answered: " + failure.Message, failure);
+            }
+
+            public void Dispose()
+            {
+                timer.Dispose();
+            }
+
+            private void Tick()
+            {
+                // The work is posted to the dialog's own thread, where its modal loop runs it.
+                try
+                {
+                    foreach (var dialog in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "fmWarFamilyList").ToList())
+                        dialog.BeginInvoke((Action)(() => Answer(dialog)));
+                }
+                catch (InvalidOperationException)
+                {
+                    // the list of forms changed meanwhile: the next tick answers
+                }
+            }
+
+            private void Answer(Form dialog)
+            {
+                // an earlier tick has answered already
+                if (dialog.DialogResult != DialogResult.None)
+                    return;
+                try
+                {
+                    // GetField with no flags finds only a public field.
+                    var family = ((DataSet)dialog.GetType().GetField("dsFamily").GetValue(dialog)).Tables["Family"];
+                    var rows = family.Select("FIO = '" + kinName + "'");
+                    if (rows.Length != 1)
+                        throw new InvalidOperationException("Expected one row «" + kinName + "», found " + rows.Length
+                            + " among: " + string.Join(", ", family.Select().Select(r => r["FIO"].ToString())));
+                    rows[0]["FAMILYRELATION"] = relation;
+                    Answered = true;
+                    dialog.DialogResult = DialogResult.OK;
+                }
+                catch (Exception ex)
+                {
+                    // Thrown from here it would reach the message loop, not the test, and the
+                    // dialog would stay open.
+                    failure = failure ?? ex;
+                    dialog.DialogResult = DialogResult.Cancel;
+                }
+            }
+        }
+
         [Fact]
         public void TheDeskOpensItsWindowAndListsThePersonsOfTheSelectedSettlement()
         {
@@ -132,29 +205,8 @@
         {
             Assert.True(ready.Value);
             // the family dialog is answered as a user would: the mother's relation chosen, then OK
-            var answer = new System.Threading.Timer(_ =>
-            {
-                // Every 500 ms the timer looks for the family dialog. Its work is posted with
-                // BeginInvoke to the dialog's own thread, because report.Run blocks this thread
-                // while the dialog's modal loop runs.
-                try
-                {
-                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "fmWarFamilyList").ToList())
-                        f.BeginInvoke((Action)(() =>
-                        {
-                            // GetField with no flags finds only a public field. Single demands
-                            // exactly one row for the mother, and setting her relation to «Мать»
-                            // is what places her in the first table.
-                            var family = ((DataSet)f.GetType().GetField("dsFamily").GetValue(f)).Tables["Family"];
-                            family.Select("FIO = 'Сидорова Ольга Ивановна'").Single()["FAMILYRELATION"] = "Мать";
-                            f.DialogResult = DialogResult.OK;
-                        }));
-                }
-                catch (InvalidOperationException)
-                {
-                    // the list of forms changed meanwhile: the next tick answers
-                }
-            }, null, 500, 500);
+            // (the relation «Мать» is what places her in the first table)
+            var answer = new FamilyDialogAnswer("Сидорова Ольга Ивановна", "Мать");
             string text;
             try
             {
@@ -165,8 +217,17 @@
                     ((Report)report).SilenceMode = true;
                     report.Parameters["PersonID"] = 97001;
                     report.Run();
+                    // checked before the file is read: a cancelled dialog may leave no file
+                    answer.ThrowIfFailed();
+                    Assert.True(answer.Answered, "The report did not show its family dialog");
                     text = File.ReadAllText(((Report)report).ExportedFileName);
                 }
+            }
+            catch (Exception)
+            {
+                // The report itself may throw over a cancelled dialog: the dialog's failure goes first.
+                answer.ThrowIfFailed();
+                throw;
             }
             finally
             {
@@ -185,6 +246,23 @@
             // brother > mother requires him after her. For example, mother at 3 and brother at 7
             // pass. On failure, the message lists every line.
             Assert.True(mother > 0 && brother > mother, string.Join("\n", family));
+        }
+
+        /// <summary>The relative sought is missing, or listed twice: the dialog must end and the cause reach the test</summary>
+        [Theory]
+        [InlineData("Первый родственник", "Второй родственник")]
+        [InlineData("Третий родственник", "Третий родственник")]
+        public void AFamilyDialogThatCannotBeAnsweredIsCancelledAndReported(string first, string second)
+        {
+            using (var dialog = new fmWarFamilyList(first, second))
+            using (var answer = new FamilyDialogAnswer("Третий родственник", "Мать"))
+            {
+                Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
+                Assert.False(answer.Answered);
+                var thrown = Assert.Throws<InvalidOperationException>(() => answer.ThrowIfFailed());
+                Assert.Contains("«Третий родственник»", thrown.Message);
+                Assert.Contains(first + ", " + second, thrown.Message);
+            }
         }
 
         /// <summary>
@@ -234,5 +312,31 @@
                 Assert.Equal("немецкий", (string)card.FOREIGN_LANGUAGES);
             }
         }
+
+        /// <summary>Stands in for the report's dialog, which is found by its type name and read through dsFamily</summary>
+        private sealed class fmWarFamilyList : Form
+        {
+            public readonly DataSet dsFamily = new DataSet();
+            // ends the dialog if nobody does, so that a regression fails and does not hang
+            private readonly Timer deadline = new Timer { Interval = 20000 };
+
+            public fmWarFamilyList(params string[] kinNames)
+            {
+                var family = dsFamily.Tables.Add("Family");
+                family.Columns.Add("FIO");
+                family.Columns.Add("FAMILYRELATION");
+                foreach (var kinName in kinNames)
+                    family.Rows.Add(kinName);
+                deadline.Tick += (sender, e) => DialogResult = DialogResult.Abort;
+                deadline.Start();
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                    deadline.Dispose();
+                base.Dispose(disposing);
+            }
+        }
     }
 }
